Phone keys do not survive a round trip between the API and the stored configuration. When keys are read, every key reports a speed dial index and an internal number, even if its function uses neither. When keys are saved, a speed dial key with index 0 is stored as -1, although the API counts from 1. Reading should report each value only for the function it belongs to, and a negative stored index should read as no index. A speed dial index below 1 should be refused as a validation error naming the key. A missing index stays allowed.

UserDcfPhoneKey sits between two representations of a phone key. The API counts speed dial positions from one, the database counts from zero, and the class shifts the index by one in each direction. The shift itself is right. What goes wrong is the set of keys and values it is applied to, and the two directions disagree about that.

On the way out, the constructor takes SpeedDialIndex + 1 and InternalNumber straight from the record without consulting Function. On the way back, the conversion keeps the index only for SpeedDial keys and the internal number only for InternalNumber keys, with null for everything else. So the API can present a value that it silently discards when the same key is sent back. A client comparing what it sent with what it reads, or drawing a key from whichever fields are filled, is misled.

A concrete case is a record whose function is InternalNumber and whose stored index is 0, perhaps left over from an earlier use of the key. Under the present lines the constructor reports SpeedDialIndex 1, which looks like a deliberate first speed dial. With the function taken into account it reports null, while the internal number still comes through. The mirror case is a SpeedDial record that still holds an internal number: today that number is passed on, and afterwards it is null.

The second fault is at the lower bound. For a SpeedDial key the conversion computes SpeedDialIndex - 1 with no regard for the value. An index of 3 correctly becomes 2 and 1 becomes 0, but 0 becomes -1, which is no position in a zero-based list. Reading that record back adds one and gives 0 again, so the round trip hides the bad value instead of exposing it. After the change, 0 leads to a ValidationException and nothing is produced for storage.

I want to refuse such an index instead of quietly adjusting it. Clamping 0 to 1 would point the key at the first speed dial entry, which the client may not have meant, and turning it into null would lose the fact that something was sent. A Range attribute on the property looks tempting, but it cannot see Function. It would also reject a key of another function that carries 0, and that works today because the conversion ignores the index there. The rule depends on two properties, so a small Validate method on the key is the natural home for it.

That method needs to run in two places. UserDcfPhoneKeysConfiguration.Validate should call it for every key after the attribute checks, so a bad key in a list is found before any of them is converted. The conversion should call it too, because it is public and can be used on a single key that never went through the configuration object. The cost is at most two comparisons per key in each place, and in return the conversion can no longer produce a negative index from any path. The list attribute on Keys may already check part of this; that still has to be confirmed, but an overlap would be harmless, since the attribute runs first and keeps its own message.

Null needs care at each step. A SpeedDial key without an index passes today and is stored with null, and I keep that: the comparison SpeedDialIndex < 1 is false for null, so Validate lets it through. In the configuration object, Keys itself may be null, and I skip the loop then. A null element is skipped as well, in the same manner as the optional members elsewhere are handled with the null-conditional call.

Records that already hold -1 are the remaining wrinkle. If they kept reading as 0, a client that loads the keys and sends them back unchanged would now be refused because of data it never touched. I therefore report a negative stored index as null, meaning that no position is chosen, and this key's own check then accepts it. The condition >= 0 in the constructor covers this, and it is also false for a null index, so null remains null. The explicit cast on the null branch keeps the expression valid whether the record's index is nullable or not.

I leave SpeedDialNumber alone. It is filled from DialNumber on reading, and I cannot tell from this code whether that number also carries meaning for other functions. Restricting it would be a guess about the configuration model. The exception text should include the key index and key module, because a configuration holds an array of keys and a bare message would not say which one to correct. Callers probably treat this ValidationException like the ones that ValidateObject already throws.

Tests should pin down both directions. For reading: SpeedDial with 2 gives 3, with -1 gives null, and an InternalNumber record with 0 gives a null index but keeps its number. For writing: SpeedDial with 1 gives 0, with null gives null, and with 0 throws; a key of another function with index 0 still converts and gives null. At the configuration level, one bad key among good ones should make Validate throw with that key's position in the message, and null Keys should get past the new loop without an exception.

@@ -3,8 +3,8 @@
  * credentials and permissions. Its Validate checks the object's own attributes before validating
  * its numbers, SIP credentials and forwarding. UserDcfPhoneKey converts phone key records from the
  * configuration model into the API shape and back, shifting the speed dial index between one-based
- * and zero-based. The remaining types carry home screen summaries, role flags, voicemail
- * announcement settings and selectable files.
+ * and zero-based and leaving out values the key's function does not use. The remaining types carry
+ * home screen summaries, role flags, voicemail announcement settings and selectable files.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +167,18 @@
             Label = userDcfPhoneKey.Label;
             // SpeedDialIndex is one-based in the UI and device configuration. The database stores
             // it zero-based, so it must be shifted by one when moving between those representations.
-            SpeedDialIndex = userDcfPhoneKey.SpeedDialIndex + 1;
+            // Only SpeedDial keys have an index; a negative stored value is no position and is
+            // reported as null.
+            SpeedDialIndex = Function == Configuration.Model.Entities.PhoneKeyFunction.SpeedDial
+                             && userDcfPhoneKey.SpeedDialIndex >= 0
+                ? userDcfPhoneKey.SpeedDialIndex + 1
+                : (int?)null;
             SpeedDialNumber = userDcfPhoneKey.DialNumber;
-            InternalNumber = userDcfPhoneKey.InternalNumber;
+            // Likewise, only InternalNumber keys have an internal number. This matches what the
+            // conversion back to the configuration entity keeps.
+            InternalNumber = Function == Configuration.Model.Entities.PhoneKeyFunction.InternalNumber
+                ? userDcfPhoneKey.InternalNumber
+                : null;
         }
 
         public int DeviceId { get; set; }
@@ -188,15 +197,32 @@
         public string SpeedDialNumber { get; set; }
 
         public string InternalNumber { get; set; }
+
+        /// <summary>
+        /// Throws a ValidationException for a SpeedDial key whose index is below 1, because such
+        /// an index has no zero-based counterpart in the database. A null index passes. Keys with
+        /// another function are not checked, since their index is never stored.
+        /// </summary>
+        public void Validate()
+        {
+            if (Function == Configuration.Model.Entities.PhoneKeyFunction.SpeedDial && SpeedDialIndex < 1)
+            {
+                throw new ValidationException(
+                    $"The speed dial index of phone key {KeyIndex} in key module {KeyModule} must be 1 or greater.");
+            }
+        }
 
         /// <summary>
         /// Builds the configuration entity from this key, turning a null label into an empty
         /// string. The speed dial index is kept only for SpeedDial keys and shifted back to
         /// zero-based: 3 becomes 2, and null stays null. The internal number is kept only for
-        /// InternalNumber keys; other functions get null for both fields.
+        /// InternalNumber keys; other functions get null for the field they do not use. A key
+        /// that fails Validate is not converted.
         /// </summary>
         public Configuration.Model.Entities.UserDcfPhoneKey ToIpPbxConfigurationModelEntitiesUserDcfPhoneKey()
         {
+            Validate();
+
             return new Configuration.Model.Entities.UserDcfPhoneKey
             {
                 DeviceId = DeviceId,
@@ -204,6 +230,7 @@
                 KeyIndex = KeyIndex,
                 KeyModule = KeyModule,
                 Label = Label ?? String.Empty,
+                // Validate has ruled out an index below 1, so the shifted value is never negative.
                 SpeedDialIndex = Function == Configuration.Model.Entities.PhoneKeyFunction.SpeedDial ? SpeedDialIndex - 1 : null,
                 InternalNumber = Function == Configuration.Model.Entities.PhoneKeyFunction.InternalNumber ? InternalNumber : null
             };
@@ -225,6 +252,16 @@
         {
             ValidationContext validationContext = new ValidationContext(this);
             Validator.ValidateObject(this, validationContext, true);
+
+            // Checks every key before any of them is converted, so one bad index rejects the
+            // whole configuration.
+            if (Keys != null)
+            {
+                foreach (UserDcfPhoneKey key in Keys)
+                {
+                    key?.Validate();
+                }
+            }
         }
     }
 
